Make the date picker raise ValueChanged once per change. Today assigning Value to the control notifies listeners several times, some of them while the parts are still being filled in. A month or year pick that alters the number of days is only taken over if the day selection happens to move. Listeners should get one notification per assignment or user pick, when day, month, year and time already agree with Value. Clearing a filled date should notify once too; clearing an already empty one stays silent. An assignment that fails must not leave later user picks unreported.

The Value setter stores the new date in calendar, sets _lockSynch_, and lets Resynch move the controls. Its comment says that a set raises no event, but that is not what happens. Resynch itself raises ValueChanged after ResumeLayout, and the combo handlers raise it as well whenever an index moves, because combo_day_SelectedIndexChanged never looks at _lockSynch_. It calls SyncCalendar, which probably declines to work while locked, and then notifies anyway.

Take a blank control that is assigned 15 March 2023 at 09:30. Resynch selects day 15 after the year and the month, and that selection fires the day handler, so listeners are notified before the dt_picker.Value line has run and the time part still holds its old content. Then the end of Resynch notifies again. That is at least two events, and the month and year handlers probably add their own, at a point where the day is still unselected and Value presumably reads as empty. With the new lines the handlers stay quiet under the lock and the setter raises one event, after everything shows 15 March 2023 09:30.

The user side has a related fault. The month and year handlers do their work only when UpdateDaysList returns false. When it returns true, meaning the day list was rebuilt, they neither synchronise nor notify; they trust that the rebuild moves combo_day and that its handler finishes the job. That makes the result depend on a side effect of another control.

Suppose 1 January 2023 is selected and the user picks February. The list goes from 31 to 28 days, and the day index is 0 before and after. If the framework sees no index change there, no day event arrives, calendar keeps 1 January and nobody is told. With 31 January the opposite can happen: the selection may pass through the first entry before it settles on 28, and each step is a notification. Under the new lines both picks take one route: rebuild the days quietly, synchronise, then raise once, giving 1 February and 28 February.

So the rule I want is that an index moved by the control itself is never a change to announce; whoever started the movement announces it at the end. _lockSynch_ already marks exactly that situation, so the handlers can return early on it. Month and year need identical steps, so I put these in one private method, MonthOrYearChanged, which holds the lock around UpdateDaysList and releases it before SyncCalendar, since that call has to be free to act.

Detaching and reattaching the combo events around each internal update would also work, but it would be a second mechanism next to the flag that exists for this. Comparing the old and new Value and notifying only on a difference is tempting too, but it would silence the assignment of the same date, which notifies today, and a form may lean on that. I keep every assignment of a real date notifying, just once.

Resynch should then stop raising. SyncCalendar most likely calls it after a user pick, and the handler raises afterwards, so leaving the event there would still give two per pick. I note in its summary that callers are responsible. The setter takes over that duty and raises after the lock is released, so a listener that touches the control from its handler meets it in a normal state. The time picker's own handler probably notifies by itself when the user changes the time; that has to be checked, as it also loses the extra event from Resynch.

Clearing needs care. The null branch of Resynch probably raises nothing itself, so what listeners hear today on a clear comes from the combos dropping their selection. Once these are muted, the setter has to speak for them. It therefore records beforehand whether any combo had a selection, and notifies on NullValue only in that case. Clearing a filled date gives one event, and clearing a blank one gives none. Control_datetime_switchable and Control_time both assign NullValue and subscribe to ValueChanged, so losing that notice would matter.

The early return makes a stuck lock more costly than before: if Resynch throws, for instance because dt_picker refuses a date outside its range, the flag would stay set and the handlers would go silent. A try/finally in the setter releases it. The exception still reaches the caller and no event is raised for the failed assignment.

Tests should count events and read Value inside the handler. They should cover a blank control assigned a date with a time, the same date assigned twice, a filled and then a blank control set to NullValue, and an assignment that throws followed by a user pick. For picks, moving from January to February with day 1, with day 31 and with no day chosen should each give exactly one event, and the last should leave the day blank.

@@ -45,12 +45,24 @@
             }
             set
             {
-                // no event for set...other used to set (called by load)
+                // one event for the whole set, raised when every control shows the new value
+                // (no event if an empty date is emptied again)
+                bool hadSelection = combo_day.SelectedIndex != -1 || combo_month.SelectedIndex != -1 || combo_year.SelectedIndex != -1;
+
                 calendar = value;
                 _lockSynch_ = true;
-                Resynch();
-
-                _lockSynch_ = false;                
+                try
+                {
+                    Resynch();
+                }
+                finally
+                {
+                    _lockSynch_ = false;
+                }
+
+                var h = ValueChanged;
+                if (h != null && (value != NullValue || hadSelection))
+                    h(this, EventArgs.Empty);
             }
         }
 
@@ -145,6 +157,10 @@
 
         private void combo_day_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // moved by the control itself: who holds the lock raises the event
+            if (_lockSynch_)
+                return;
+
             SyncCalendar(sender);
             var h = ValueChanged;
             if (h != null)
@@ -153,38 +169,26 @@
 
         private void combo_month_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (UpdateDaysList() == false)
-            {
-                SyncCalendar(sender);
+            MonthOrYearChanged(sender);
+        }
+
+        private void combo_year_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MonthOrYearChanged(sender);
+        }
+
+        private void num_ValueChanged(object sender, EventArgs e)
+        {
+
+
+            if (_lockSynch_ == false)
+            {
+                bool externalChanges = SyncCalendar(null);
+
+
                 var h = ValueChanged;
                 if (h != null)
                     h(this, EventArgs.Empty);
-            }
-        }
-
-        private void combo_year_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (UpdateDaysList() == false)
-            {
-                SyncCalendar(sender);
-                var h = ValueChanged;
-                if (h != null)
-                    h(this, EventArgs.Empty);
-            }
-        }
-
-        private void num_ValueChanged(object sender, EventArgs e)
-        {
-
-
-            if (_lockSynch_ == false)
-            {
-                bool externalChanges = SyncCalendar(null);
-
-
-                var h = ValueChanged;
-                if (h != null)
-                    h(this, EventArgs.Empty);
 
             }
 
@@ -196,6 +200,26 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Month or year picked: adjust the list of days, update the calendar, then raise a single event
+        /// </summary>
+        /// <param name="sender"></param>
+        private void MonthOrYearChanged(object sender)
+        {
+            if (_lockSynch_)
+                return;
+
+            // the selected day can move while its list is rebuilt, keep its handler quiet
+            _lockSynch_ = true;
+            UpdateDaysList();
+            _lockSynch_ = false;
+
+            SyncCalendar(sender);
+            var h = ValueChanged;
+            if (h != null)
+                h(this, EventArgs.Empty);
+        }
+
         private void ReloadComboSource()
         {
             combo_year.DataSource = Enumerable.Range(_minimumYearOnCombobox, _maximumYearOnCombobox - _minimumYearOnCombobox + 1).ToList();
@@ -203,6 +227,7 @@
 
         /// <summary>
         /// Set values of controls from internal calendar object
+        /// (call it with the lock set; raising ValueChanged is up to the caller)
         /// </summary>
         private void Resynch()
         {
@@ -239,9 +264,6 @@
                 dt_picker.Value = new DateTime(calendar.Year, calendar.Month, calendar.Day, calendar.Hour, calendar.Minute, 0);
 
                 ResumeLayout();
-                var h = ValueChanged;
-                if (h != null)
-                    h(this, EventArgs.Empty);
             }
 
 
